Once a car has been driven in, it stays parked until the player clicks the call button again, and nothing in the scene can be set up to make it leave. Level designers should be able to give a parked car an optional waiting time, after which it drives out by itself exactly as if it had been sent. The green light should blink quickly shortly before that, for an adjustable number of seconds. A car with an empty driver's seat must not leave on its own; its wait starts over. Clicking still works during the wait, and the option is off by default.

The call button is a two-state toggle today. An accepted press flips `pressed`, clears `canCallCar` and starts one of two coroutines: `YMoveCarIn` when `pressed` has become true, and door closing followed by `YMoveCarOut` when it has become false. When the inward trip ends, the coroutine releases the suitcases, sets `canCallCar` back to true and finishes. Nothing is scheduled after that point, so only another click can move the car again.

That is the gap. A hotel driveway where the player has to send every car away by hand leaves no room for time pressure, and a designer has no setting to turn. The natural hook is the end of the inward trip, because that is the first moment the car is parked and a new trip is allowed. I add a public `autoLeaveDelay`, and when it is above zero the end of that coroutine starts a second one, `WaitToLeave`, which counts the wait.

The departure itself must not exist twice. Sending a car out means closing any open doors on every entry of `car` and then starting `YMoveCarOut`, and at present those steps sit in the else branch of the mouse handler. I move them into `SendCarOut`, so the click and the timer share one path. The method also sets `pressed` and `canCallCar` to false, because the timer has no handler around it to do that bookkeeping.

Keeping `pressed` right is the part most easily missed. If the timer only started the outward coroutine, `pressed` would remain true after the car had gone, and the next click would flip it to false and run another outward trip instead of calling a car. With `SendCarOut` clearing it, the handler can branch on the current value: true means a car is in and should go, false means a car should come. For clicks this gives the same sequence as the present flip.

I consider simply calling `HandleOnMouseDown` from the timer, which would be shorter. The header comment says each accepted press seats the bellboy in the driver container if it is empty, and that is fine as an answer to a click. From a timer it would pull him out of whatever the player is doing with him. So the timer goes straight to `SendCarOut` and never seats anyone.

That leaves the question of a car without a driver. Letting it roll off empty looks wrong, and leaving once the full time has passed would make it vanish the instant somebody sits down. I choose to restart the count whenever `driverCont.IsEmpty` is true. `WaitToLeave` checks the seat after each yield and immediately before it adds time, so the step that completes the wait has just seen an occupied seat, and the car sets off within that same step.

An `Invoke` with the delay would fit the style of the blink code, but it cannot watch the seat or drive a warning that depends on the time left. A coroutine with a `timer` fed from `Time.deltaTime` matches how the trips are already written, and it also slows or stops with the game's time scale. The delay is read on every pass, so lowering it while a car waits takes effect at once.

A click during the wait needs care, since two departures for one car would advance `carIndex` twice. The click runs `SendCarOut`, which clears `pressed`, and when `WaitToLeave` next resumes it sees that and breaks off before touching the seat, the timer or the light. I test `pressed` rather than `canCallCar` because `canCallCar` becomes true again at the end of the outward trip, while `pressed` stays false until another car is called. No coroutine handle has to be stored.

The light needs its own signal. The ordinary blink turns `green` off and schedules it back on half a second later, and it is restarted by `InvokeRepeating` with a period of one second after the outward trip. According to the header, driving in stops that blink, so the light is free while a car is parked. `ShowLeaveWarning` uses a half-second cycle, which is twice as fast and therefore easy to tell apart from the idle blink. Its length is a second public field, `leaveWarning`, set to 3 by default.

Since the warning may be in its lit half when the car sets off, `SendCarOut` switches the light off. For a plain click with no wait configured I expect this to change nothing, because the light should already be dark while the car is in. If `leaveWarning` is longer than the delay, the light simply blinks for the whole wait, and a value of zero gives no warning at all.

Take a delay of 10 and the default warning of 3, with a driver seated. Under the present lines the car is still parked after 10 seconds, or after any other time, and the light stays dark. Under the new ones, at 6 seconds there are 4 left, which is not below 3, so the light is dark. At 7.3 seconds 2.7 are left, the remainder by 0.5 is 0.2, and the light is on; at 7.6 seconds 2.4 are left, the remainder is 0.4, and it is off. On the first frame at or past 10 seconds the car leaves.

Now suppose the driver is taken out at 8 seconds and put back at 20. The timer falls to zero and the light goes dark for as long as the seat is empty, then counting begins again, so the car leaves at about 30 seconds. Clicking at 15 seconds instead still sends the car off at once, because the press follows its usual route and the waiting coroutine then stops itself.

Existing scenes and callers should notice nothing. `autoLeaveDelay` starts at zero, and the check at the end of the inward trip then starts no extra coroutine. The existing tests build the button by filling in the public fields and expect the green light to be off once the car has arrived; they set no wait, so that expectation holds. The two comments that describe the flags and the departure have to mention the new route, or they would become misleading.

A test should set a short delay, let a car arrive and check that it goes out without a click, that the light was lit at some moment during the warning, and that the next click brings a car in rather than sending one out. Further cases should empty the seat and confirm the car stays, click during the wait and confirm only one departure happens, and leave the delay at zero to confirm the car remains parked with a dark light. An open door at the end of the wait should be closed just as it is for a click.

@@ -4,6 +4,8 @@
  * blocks further presses until the move coroutine finishes. Driving in stops the blink, keeps
  * passengers centred and then drops the car's suitcases. Driving out closes open doors, re-enables
  * the lower edge collider, parks the car at its parent's origin and restarts the blink.
+ * With autoLeaveDelay set, a parked car that has a driver also drives out by itself after that
+ * wait, and the green light blinks quickly in the last seconds before it goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,25 @@
         public SpriteRenderer green;
         public EdgeCollider2D edgeColliderDown;
 
+        /// <summary>
+        /// Seconds a parked car waits before it drives out by itself. Zero or less keeps it parked
+        /// until the next press.
+        /// </summary>
+        public float autoLeaveDelay = 0;
+        /// <summary>
+        /// Length in seconds of the quick blink at the end of that wait.
+        /// </summary>
+        public float leaveWarning = 3;
+
         PickController pc;
         int carIndex;
+        /// <summary>
+        /// True from the press that calls a car in until that car is sent out again.
+        /// </summary>
         bool pressed;
         /// <summary>
-        /// Cleared on each accepted press and set again only when a move coroutine ends, so clicks
-        /// during a trip are ignored.
+        /// Cleared when a trip starts, by a press or by the end of the wait, and set again only when
+        /// a move coroutine ends, so clicks during a trip are ignored.
         /// </summary>
         bool canCallCar = true;
 
@@ -51,23 +66,35 @@
 
             }
 
-            pressed = !pressed;
-
+            if (pressed)
+            {
+                SendCarOut();
+            }
+            else
+            {
+                pressed = true;
+                canCallCar = false;
+                StartCoroutine(YMoveCarIn(carIn));
+            }
+        }
+
+        /// <summary>
+        /// Closes open doors and starts the trip out, for a press and for the end of the wait alike.
+        /// </summary>
+        void SendCarOut()
+        {
+            pressed = false;
             canCallCar = false;
 
-            if (pressed)
-            {
-                StartCoroutine(YMoveCarIn(carIn));
-            }
-            else
-            {
-                foreach (var item in car)
-                {
-                    if (item.GetComponentInChildren<DoorCar>().isOpen)
-                        item.GetComponentInChildren<DoorCar>().CloseDoor();
-                }
-                StartCoroutine(YMoveCarOut(carOut));
-            }
+            // The leave warning may have stopped in its lit half.
+            green.enabled = false;
+
+            foreach (var item in car)
+            {
+                if (item.GetComponentInChildren<DoorCar>().isOpen)
+                    item.GetComponentInChildren<DoorCar>().CloseDoor();
+            }
+            StartCoroutine(YMoveCarOut(carOut));
         }
 
         IEnumerator YMoveCarIn(Transform target)
@@ -105,6 +132,11 @@
                 sc.GetComponent<PickController>().RigidbodyObj.isKinematic = false;
             }
             canCallCar = true;
+
+            if (autoLeaveDelay > 0)
+            {
+                StartCoroutine(WaitToLeave());
+            }
         }
 
         IEnumerator YMoveCarOut(Transform target)
@@ -130,6 +162,33 @@
         }
 
         /// <summary>
+        /// Counts the parked car's wait and sends it out at the end. Stops without effect when a
+        /// press has sent the car out first.
+        /// </summary>
+        IEnumerator WaitToLeave()
+        {
+            float timer = 0;
+            while (timer < autoLeaveDelay)
+            {
+                yield return null;
+                if (!pressed) yield break;
+
+                if (driverCont.IsEmpty)
+                {
+                    // Nobody can drive, so the wait starts over once the seat is taken again.
+                    timer = 0;
+                    green.enabled = false;
+                }
+                else
+                {
+                    timer += Time.deltaTime;
+                    ShowLeaveWarning(autoLeaveDelay - timer);
+                }
+            }
+            SendCarOut();
+        }
+
+        /// <summary>
         /// Hides the light and shows it again 0.5 seconds later; repeated every second, this gives
         /// a half-on, half-off blink.
         /// </summary>
@@ -139,6 +198,15 @@
             Invoke("StopBlink", 0.5f);
         }
 
+        /// <summary>
+        /// Blinks the light twice a second while fewer than leaveWarning seconds are left, and keeps
+        /// it dark before that.
+        /// </summary>
+        void ShowLeaveWarning(float secondsLeft)
+        {
+            green.enabled = secondsLeft < leaveWarning && secondsLeft % 0.5f < 0.25f;
+        }
+
         void StopBlink()
         {
             green.enabled = true;
